The two folder-upload commands start runs on the same shared upload window, but only the model-upload command respects the application's folder-upload enable state. The media-upload command stays available when that switch is off. That lets a user start or restart a run on the shared window at a moment when folder upload is meant to be blocked. Both entry points should be refused whenever folder upload is disabled, both on the ribbon and at the moment they run. The cheap checks should also be decided before the internet probe in both cases.

Both command classes do the same two things when they execute. They call ExternalApplication.mWindowBUF.Show() and then StartBUF, and the only difference is the ModeBUF argument: OnlyRecursiveModels for BACUploadFolderCommand and AllMediaFromStructuredFolders for BACBUFUploadFolderCommand. Both drive one window instance, and each ribbon button uses its command's nested Availability class as its availability class, so the two buttons are the only gate in front of that window.

The two availability checks differ in one line. The first command needs four things: the plugin initialised, the user connected, internet reachable, and GetCommandEnableState(sCmdUploadFolder) true. The second command needs only the first three. The doc comment on the second class presents this as a skip in an otherwise same shape, but the result is a hole. The sCmdUploadFolder state is the application's switch for folder upload. When it is off, the model-upload button greys out, yet the media-upload button still runs Show() and StartBUF on the same window. If the switch is turned off because a run is in progress or the feature is not allowed at that moment, the second button gets around it and starts a new run on the shared window.

Take a concrete state: sPluginInitialised is true, the user is connected, IsInternetAvailable returns true, and sCmdUploadFolder is disabled. Today BACUploadFolderCommand.Availability returns false and BACBUFUploadFolderCommand.Availability returns true, so one of the two paths into mWindowBUF is open. After the fix both return false. With everything enabled and internet reachable, both return true, as they do now. With internet unreachable, both return false, as they do now.

There is a smaller ordering problem in the first check. Its comment says the flag checks run first, and that holds for initialisation and connection. The sCmdUploadFolder flag, however, is tested only after GlobalApplication.IsInternetAvailable(). So when folder upload is disabled, the network probe still runs every time Revit asks whether the button is available, even though the answer is already known to be false. Revit evaluates availability often, so the probe should come last, after every flag check.

I could copy the missing sCmdUploadFolder line into the second Availability class and reorder the first. That would fix the behaviour, but the two checks would still be written out twice, and the duplication is how they drifted apart in the first place. Instead I will put a small internal static helper next to the commands that holds the rule once. It has two parts. IsUploadFolderEnabled covers the pure flag checks: initialised, connected, and sCmdUploadFolder enabled. IsAvailable calls IsUploadFolderEnabled and only then asks GlobalApplication.IsInternetAvailable(). Each nested Availability class then just returns IsAvailable(). The nested classes, their names and their NeedSynchrone overrides stay as they are, because the ribbon setup refers to them by typeof(...).FullName, and that string must not change.

I keep the split between the flag part and the internet part on purpose, because the execute paths need only the flag part. Availability and execution are separate calls. The commands return false from NeedSynchrone, so the base class probably does not run the body at the same moment availability was computed. The enable state can change between the button being drawn as enabled and BACExecute running. Checking IsUploadFolderEnabled at the top of each BACExecute closes that window. If the check fails, the command returns Result.Cancelled before touching mWindowBUF. I leave the internet probe out of the execute path. The button was available, so the probe passed recently, and the window's own run probably reports network failures better than a silent cancel would.

Result.Cancelled is a behaviour change a caller can observe. Today both BACExecute methods always return Succeeded. After the change they return Cancelled only when folder upload is disabled at execution time, and in that case nothing is shown or started. Whenever the enable state is on, the order stays Show() then StartBUF with the same ModeBUF, and the result stays Succeeded. I keep the existing comment about showing the window before StartBUF, and I place the new guard in front of it.

Some comments become false and need fixing. The file header says only the first command needs the sCmdUploadFolder enable state and that both BACExecute methods return Succeeded. The doc comment on BACBUFUploadFolderCommand says its availability skips the command-specific enable state. The comment inside the first Availability body describes the old order. I remove that last one along with the body it describes, and move its point into the helper, where the order is now guaranteed for both commands. I rewrite the header and the second class's doc comment to describe the shared gate and the cancel result.

For edge cases: if the plugin is not initialised, both checks still stop at the first test and never reach GetCommandEnableState or the network probe, as today. If the user is not connected, the same holds. If folder upload is disabled, both checks now stop before the probe. That is a change for the first command, which used to probe first, and for the second, which never looked at the flag. The helper only reads state that the file already reads through the same calls, so it adds no new dependencies or imports, and the UIApplication and CategorySet parameters remain unused as before.

A test should cover the disabled-switch case on both sides. With initialised, connected and sCmdUploadFolder off, both Availability classes should return false without calling IsInternetAvailable, and both BACExecute methods should return Cancelled without showing or starting mWindowBUF. With all flags on and internet up, both availability checks should return true. Each BACExecute should then show the window, start it with its own ModeBUF and return Succeeded. A test with the flags on and internet down should confirm that the probe still decides availability once the flags pass.

The change stays within this file. ExternalApplication keeps deciding when sCmdUploadFolder is enabled, and what that state should be during a running upload still needs to be checked there. What changes here is that neither button can reach the shared window while that state says folder upload is off.

@@ -1,10 +1,11 @@
 /*
  * Defines two commands that both show the shared mWindowBUF window and start it, differing only in
- * the ModeBUF they pass: OnlyRecursiveModels or AllMediaFromStructuredFolders. Both availability
- * checks need the plugin initialised, the user connected and internet reachable, and only the
- * first also needs the sCmdUploadFolder enable state. Neither reads the active document or the
- * selection, so both can run with no document open. Their BACExecute ignores uiApp and returns
- * Succeeded.
+ * the ModeBUF they pass: OnlyRecursiveModels or AllMediaFromStructuredFolders. Because both start
+ * runs on that one window, both availability checks go through BACUploadFolderAvailability and
+ * need the plugin initialised, the user connected, the sCmdUploadFolder enable state and internet
+ * reachable. Neither reads the active document or the selection, so both can run with no document
+ * open. Their BACExecute ignores uiApp, returns Cancelled without touching the window when folder
+ * upload is disabled at execution time, and returns Succeeded otherwise.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
@@ -13,6 +14,39 @@
 
 namespace VelbeRex.Revit.Addin
 {
+	/// <summary>
+	/// Shared gate for the commands that drive ExternalApplication.mWindowBUF. Both of them start a
+	/// run on the same window, so both must respect the sCmdUploadFolder enable state.
+	/// </summary>
+	internal static class BACUploadFolderAvailability
+	{
+		//--------------------------------------------------------------------------------
+		public static bool IsUploadFolderEnabled()
+		{
+			if (ExternalApplication.sPluginInitialised == false)
+				return false;
+			if (ExternalApplication.GetCommandEnableState(ExternalApplication.sIsUserConnected) == false)
+				return false;
+			if (ExternalApplication.GetCommandEnableState(ExternalApplication.sCmdUploadFolder) == false)
+				return false;
+
+			return true;
+		}
+
+		//--------------------------------------------------------------------------------
+		public static bool IsAvailable()
+		{
+			// The flag checks run first, so IsInternetAvailable is reached only when the plugin
+			// is initialised, the user is connected and folder upload is enabled.
+			if (IsUploadFolderEnabled() == false)
+				return false;
+			if (!GlobalApplication.IsInternetAvailable())
+				return false;
+
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// NeedSynchrone returns false for this command itself, while its Availability class returns
 	/// true.
@@ -38,25 +72,18 @@
 			//--------------------------------------------------------------------------------
 			public override bool BACIsCommandAvailable(UIApplication a, CategorySet b)
             {
-                if (ExternalApplication.sPluginInitialised == false)
-                    return false;
-                if (ExternalApplication.GetCommandEnableState(ExternalApplication.sIsUserConnected) == false)
-                    return false;
-
-                // The flag checks run first, so IsInternetAvailable is reached only when the
-                // plugin is initialised and the user is connected.
-                if (!GlobalApplication.IsInternetAvailable())
-                    return false;
-                if (ExternalApplication.GetCommandEnableState(ExternalApplication.sCmdUploadFolder) == false)
-                    return false;
-
-                return true;
+                return BACUploadFolderAvailability.IsAvailable();
             }
         }
 
 		//--------------------------------------------------------------------------------
 		public override Result BACExecute(Autodesk.Revit.UI.UIApplication uiApp)
 		{
+			// Availability is evaluated apart from execution, so the enable state is checked again
+			// here; a disabled folder upload must not start a run on the shared window.
+			if (BACUploadFolderAvailability.IsUploadFolderEnabled() == false)
+				return Result.Cancelled;
+
 			// The window is shown before StartBUF begins the run, and both commands drive this one
 			// window instance.
 			ExternalApplication.mWindowBUF.Show();
@@ -66,8 +93,9 @@
 	}
 
 	/// <summary>
-	/// This command has the same shape as BACUploadFolderCommand, but its availability skips the
-	/// command-specific enable state, so only initialisation, connection and internet gate it.
+	/// This command has the same shape as BACUploadFolderCommand and shares its gate: because it
+	/// drives the same window, initialisation, connection, the sCmdUploadFolder enable state and
+	/// internet all decide its availability.
 	/// </summary>
 	[Transaction(TransactionMode.Manual)]
 	internal class BACBUFUploadFolderCommand : BACCommandeBase
@@ -89,21 +117,17 @@
 			//--------------------------------------------------------------------------------
 			public override bool BACIsCommandAvailable(UIApplication a, CategorySet b)
             {
-                if (ExternalApplication.sPluginInitialised == false)
-                    return false;
-                if (ExternalApplication.GetCommandEnableState(ExternalApplication.sIsUserConnected) == false)
-                    return false;
-
-                if (!GlobalApplication.IsInternetAvailable())
-                    return false;
-
-                return true;
+                return BACUploadFolderAvailability.IsAvailable();
             }
         }
 
 		//--------------------------------------------------------------------------------
 		public override Result BACExecute(Autodesk.Revit.UI.UIApplication uiApp)
 		{
+			// Same execution-time check as BACUploadFolderCommand, since both share the window.
+			if (BACUploadFolderAvailability.IsUploadFolderEnabled() == false)
+				return Result.Cancelled;
+
 			ExternalApplication.mWindowBUF.Show();
             ExternalApplication.mWindowBUF.StartBUF(ModeBUF.AllMediaFromStructuredFolders);
 			return Result.Succeeded;
